The gear set holds an ordered, editable list of gears but has no idea which one is in use. Anyone riding through it must track a position or a gear on the side, and that goes stale whenever a gear is added or removed. The set should keep one gear selected, starting with the first in its order, and allow moving to the next, the previous, a given gear, or the one closest to a wanted ratio. Adds and removals must not disturb the selection; if the selected gear is removed, the closest remaining ratio takes over. Callers should be notified when the selected gear changes. Existing adding, removing and listing stay as they are.

What the class offers today is a sorted list that can be read through Gears and changed through AddGear and RemoveGear. Nothing in it says which gear is engaged. Since the whole point of an ordered set of gears is to move through it one step at a time, that leaves the most delicate part to whoever uses the class, and it is delicate precisely because the list can change underneath them.

A caller has two ways to keep track on its own, and both are weak. It can remember a position, but AddGear appends and then sorts, so a new gear can land anywhere and push the others along. Or it can remember the gear itself, but then RemoveGear can take that gear out, and as a void method it does not even say whether anything happened.

A small example shows the first case. Take a set holding 34/21, 34/19 and 34/17, and assume GearData's comparison puts the lowest ratio first, which is probably so but still has to be checked. A caller at position 1 is on 34/19. Adding 34/23, a ratio of about 1.48, sorts it to the front, and position 1 now means 34/21. The rider has shifted without touching anything.

I therefore want the selection to live inside the set, because the set is the only place that sees every add and remove at the moment it happens. A stateless helper that returns the neighbour of a given gear would be smaller, but it would leave the stale-gear question open: the caller would still need a policy for a gear that no longer exists. Keeping the state next to the list lets one class answer that once.

I store the selection as an index rather than as a GearData value. Stepping is then plus or minus one, and there is no need for a separate flag for having no selection: an empty list means nothing is selected, and the index simply rests at 0. SelectedGear returns the default value of GearData in that case. The index starts at 0 as well, so a fresh set has its first gear selected without building the defaults any earlier than now.

I name the stepping methods after the order of the list, SelectNextGear and SelectPreviousGear, and not after harder or easier. The order comes from GearData's comparison, and I do not want this class to promise a direction that another type decides. Both return false at the ends and leave the selection alone; wrapping from the last gear round to the first would be an alarming jump on a trainer.

Selecting a given gear uses CompareTo returning 0, the same test AddGear uses for duplicates. That keeps the two consistent: any gear AddGear refuses as already present can also be selected. Equals would be the alternative, but a caller who builds an equivalent GearData and is told it is a duplicate would then probably find that it cannot be selected either. RemoveGear, by contrast, keeps matching by Equals, because changing what it removes is a different question and existing callers may rely on it.

In AddGear I leave the append and the sort exactly as they are and only correct the index afterwards. Inserting directly at the right spot would save a sort, but it would also stop repairing the order if a gear already in the list had been altered, and that is not something to change in passing. Once the duplicate check has passed, only the added gear compares equal to itself, so searching by the comparison finds where it went. If that position is at or before the selected index, the selected gear has moved one place up and the index follows.

In the example above, the new gear is found at position 0, which is not after 1, so the index becomes 2 and the selected gear is still 34/19. Had the new gear been 34/15, it would land at position 3 and the index would stay at 1. Neither case counts as a change of gear, so neither should notify anyone.

RemoveGear needs the position of what it removes, so Remove gives way to IndexOf followed by RemoveAt. IndexOf uses the same default equality and also stops at the first match, so the same gear goes and an absent one still changes nothing. A removal before the selection moves the index down by one, and a removal after it needs no correction.

The interesting case is removing the selected gear. Letting whatever slides into its slot take over would be simple, but it always favours one side. I prefer the remaining gear whose ratio is nearest, since that disturbs the rider least. With 34/21, 34/19 and 34/17 and the middle one removed, the ratios are about 1.62, 1.79 and 2.00; the gaps are roughly 0.17 and 0.21, so 34/21 is selected. Staying at index 1 would have picked 34/17. A tie goes to the earlier gear, because only a strictly smaller gap replaces the best so far.

The same nearest-ratio search is useful to callers directly, for instance to start a ride near a comfortable ratio, so I expose it as SelectClosestGear. A ratio that is not a number has no closest gear, so it is refused with false. The ratio is computed as Front over Rear with a cast to double first; without it, if those properties are integers, as I expect, 34 over 19 and 34 over 21 would both come out as 1 and the search would be meaningless.

Because a removal can move the selection as a side effect, a return value is not enough, so I add a SelectedGearChanged event. It fires when another gear becomes selected, when the last gear is removed and nothing remains, and when a gear is added to an empty set. It is raised only after the list and the index agree, so a handler that reads SelectedGear sees the new state. Selecting the gear that is already selected succeeds quietly.

Tests should pin down that the selected gear survives an add before it and a remove before it with no event, that removing the selected gear picks the nearest ratio with exactly one event, and that stepping past either end returns false. Emptying a set and then adding one gear deserves its own test, as does a rejected duplicate leaving the selection where it was. If some caller already keeps its own current gear, which is likely, it can go on doing so, since none of the existing signatures change.

@@ -1,8 +1,10 @@
 /*
  * Keeps an editable list of front/rear gear pairs, built from a default table on first use. Every
  * add re-sorts the list with GearData's own comparison, and the same comparison decides what
- * counts as a duplicate.
+ * counts as a duplicate. One gear of the list is selected at any time, and the selection follows
+ * its gear while others are added and removed around it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,15 +13,40 @@
     public class GearSet
     {
         /// <summary>
-        /// Stays null until first touched; Gears, AddGear and RemoveGear each fill it with the
-        /// defaults before use, so the defaults are built once.
+        /// Stays null until first touched; every public instance member that reads or changes the
+        /// list fills it with the defaults before use, so the defaults are built once.
         /// </summary>
         private List<GearData> gears;
 
         /// <summary>
+        /// Position of the selected gear in the sorted list. Rests at 0 while the list is empty,
+        /// when nothing is selected.
+        /// </summary>
+        private int selectedIndex;
+
+        /// <summary>
         /// Returns the live list rather than a copy, so callers see later adds and removes.
         /// </summary>
         public IEnumerable<GearData> Gears => gears ??= DefaultGears();
+
+        /// <summary>
+        /// The selected gear, at first the first one in the list's order. It is the default value
+        /// of GearData while the set is empty.
+        /// </summary>
+        public GearData SelectedGear
+        {
+            get
+            {
+                gears ??= DefaultGears();
+                return gears.Count == 0 ? default : gears[selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Raised after another gear has become selected, or none because the set is now empty. It
+        /// is not raised when the selected gear only changes its position in the list.
+        /// </summary>
+        public event EventHandler SelectedGearChanged;
 
         private const double gearsEpsilon = 0.01;
 
@@ -176,29 +203,141 @@
             return gears;
         }
 
+        /// <summary>
+        /// Keeps the same gear selected wherever the new one is sorted in; a gear added to an empty
+        /// set becomes the selected one.
+        /// </summary>
         public bool AddGear(GearData gear)
         {
             gears ??= DefaultGears();
 
             // Duplicates are found by CompareTo returning 0, not by Equals; a rejected gear leaves
-            // the list unchanged and returns false.
+            // the list and the selection unchanged and returns false.
             if (gears.Any(g => g.CompareTo(gear) == 0))
             {
                 return false;
             }
 
+            var wasEmpty = gears.Count == 0;
             gears.Add(gear);
             // Re-sorting after every add keeps the same order DefaultGears produces.
             gears.Sort();
+
+            if (wasEmpty)
+            {
+                RaiseSelectedGearChanged();
+            }
+            else if (gears.FindIndex(g => g.CompareTo(gear) == 0) <= selectedIndex)
+            {
+                // The new gear went in before the selected one and pushed it one place up.
+                selectedIndex++;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Keeps the same gear selected unless it is the one removed; then the remaining gear with
+        /// the closest ratio takes over.
+        /// </summary>
         public void RemoveGear(GearData gear)
         {
             gears ??= DefaultGears();
-            // List.Remove matches by Equals, removes only the first match and does nothing if the
-            // gear is absent; removal keeps the order, so no re-sort is needed.
-            gears.Remove(gear);
-        }
+            // IndexOf matches by Equals and finds only the first match; an absent gear changes
+            // nothing. Removal keeps the order, so no re-sort is needed.
+            var index = gears.IndexOf(gear);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var removed = gears[index];
+            gears.RemoveAt(index);
+
+            if (index < selectedIndex)
+            {
+                selectedIndex--;
+            }
+            else if (index == selectedIndex)
+            {
+                selectedIndex = ClosestIndex(Ratio(removed));
+                RaiseSelectedGearChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the gear that compares equal to the given one, by the same test AddGear uses
+        /// for duplicates. Returns false and keeps the selection if there is none.
+        /// </summary>
+        public bool SelectGear(GearData gear)
+        {
+            gears ??= DefaultGears();
+            return MoveSelection(gears.FindIndex(g => g.CompareTo(gear) == 0));
+        }
+
+        /// <summary>
+        /// Selects the following gear in the list's order. Returns false at the end of the list
+        /// instead of wrapping around.
+        /// </summary>
+        public bool SelectNextGear()
+        {
+            gears ??= DefaultGears();
+            return MoveSelection(selectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the preceding gear in the list's order. Returns false at the start of the list
+        /// instead of wrapping around.
+        /// </summary>
+        public bool SelectPreviousGear()
+        {
+            gears ??= DefaultGears();
+            return MoveSelection(selectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Selects the gear whose front/rear ratio is closest to the given one. Returns false if
+        /// the set is empty or the ratio is not a number.
+        /// </summary>
+        public bool SelectClosestGear(double ratio)
+        {
+            gears ??= DefaultGears();
+            return !double.IsNaN(ratio) && MoveSelection(ClosestIndex(ratio));
+        }
+
+        private bool MoveSelection(int index)
+        {
+            if (index < 0 || index >= gears.Count)
+            {
+                return false;
+            }
+
+            if (index != selectedIndex)
+            {
+                selectedIndex = index;
+                RaiseSelectedGearChanged();
+            }
+
+            return true;
+        }
+
+        // On a tie the earlier gear wins; an empty list gives 0, the resting value of selectedIndex.
+        private int ClosestIndex(double ratio)
+        {
+            var closest = 0;
+            for (var i = 1; i < gears.Count; i++)
+            {
+                if (Math.Abs(Ratio(gears[i]) - ratio) < Math.Abs(Ratio(gears[closest]) - ratio))
+                {
+                    closest = i;
+                }
+            }
+
+            return closest;
+        }
+
+        private static double Ratio(GearData gear) => (double)gear.Front / gear.Rear;
+
+        private void RaiseSelectedGearChanged() => SelectedGearChanged?.Invoke(this, EventArgs.Empty);
     }
 }
